The partner form shows a date picker, but the day the user picks goes nowhere: the code that opens the form has no supported way to read it, to start the picker on a different day, or to learn that it has changed. Make the date row usable from outside. A caller should be able to read the picked day as a plain date, also after the form closes, preset it, restrict it to a range with either side left open, and be told when the day moves. A form opened as today should still start on the current day.

The constructor creates the date picker as a local variable, places it at 170, 255 and sets its Parent to the form. After that the variable goes out of scope. The control lives on in the form's Controls collection, so the user can operate it, but nothing in the constructor keeps a reference, subscribes to it or copies its Value. The result is a date row that takes input and drops it.

A caller could in principle search Controls for a DateTimePicker, but that ties it to the internals of the form and breaks as soon as a second picker appears. The class itself should own this. The root cause is only the lifetime of that reference, so the first step is to hold the picker in a private readonly field, assigned at the same point in the constructor where it is created now. Its location and parent stay as they are.

I do not want to make the control itself public. Handing out the DateTimePicker would let any caller change its format, position or checkbox, and would make every consumer deal with the time of day that the control carries. What callers need is narrower: a day, a way to set it, a way to limit it, and a notification. So I expose SelectedDate, LimitDates and SelectedDateChanged, and keep the control private.

The time of day deserves care. A fresh DateTimePicker holds the moment it is created, not midnight. If the form opens on 14 March 2024 at 15:20, the present picker's Value is 14 March 2024 15:20. Passing that on would make comparisons against plain dates go wrong in a way that is easy to miss. I set the picker to DateTime.Today in the constructor, so the same form gives 14 March 2024 00:00 through SelectedDate. The day on display is the same current day as before.

Normalising at the start also matters for the range. MaxDate is compared with the full value, time included. With a limit of 31 March at midnight, a picker still carrying 15:20 could have trouble accepting the last permitted day, because 31 March 15:20 lies after the limit. With values kept at midnight, the last day is a legitimate choice. The property setter strips the time as well, so a caller who passes DateTime.Now does not bring the problem back.

I keep the last known day in a selectedDate field, filled before the handler is attached. The getter returns that field, so reading the day after the form closes does not depend on the control at all. It also lets the ValueChanged handler compare days: the control reports any difference in its DateTime, whereas the form's event should mean that the day is a different one. If the day is equal, the handler returns without raising anything. Because the field is updated before the event goes out, a subscriber that reads SelectedDate sees the new day.

The range is the part with a real trap. DateTimePicker refuses a MinDate later than its current MaxDate, and a MaxDate earlier than its current MinDate. Suppose a caller limits the form to April and later to June. Setting MinDate to 1 June while MaxDate is still 30 April throws, although June is a perfectly good range. Moving back to January fails in the mirrored way if MaxDate goes first. No single order of the two assignments works for both directions, so I open the range to the control's full extent before narrowing it. Opening it does not move the value.

A caller who wants only one limit will naturally pass DateTime.MinValue or DateTime.MaxValue for the other side. The control rejects both, since its own bounds are narrower. I therefore bring each side in to DateTimePicker.MinimumDateTime and MaximumDateTime. The check for an empty range runs on these adjusted values and before the picker is touched, so a reversed range throws an ArgumentException and leaves the earlier limits in force.

When the current day falls outside a new range, the control moves its value to the nearest bound. With 14 March 2024 selected, limiting to 1 April through 30 April gives 1 April, and the event is raised once. Limiting to 1 March through 31 March leaves the selection alone and raises nothing. In contrast, assigning SelectedDate a day outside the range lets the control's ArgumentOutOfRangeException through. I prefer that to silent clamping there, because the caller asks for one specific day and should know it was not accepted.

I considered passing the initial day or the range as constructor arguments. That would change or multiply a signature that already takes five parameters, and it still would not deliver the result back. A settable property covers the preset and leaves existing construction calls valid. The event follows the plain EventHandler pattern, with the handler copied to a local before the null check, and the day is read from the property instead of a custom argument type.

The rest of the constructor keeps its order. The picker is still set up before the Atutalas entry is considered and before BatchBuildMemory runs, and the final 400 by 320 size is untouched. Nobody can be subscribed while the constructor runs, so assigning the first day has no outside effect. The empty ChangeDatabase override stays empty; wiring the date into it would guess at the meaning of an event that has nothing visible to do with the picker. The header comment should mention the new access to the day.

Tests should pin down that a new form reports today at midnight, that assigning 5 May 2024 09:30 reads back as 5 May 2024 00:00 with one event, and that assigning the same day again raises none. For the range, I would cover April followed by June and then January, an open side on each end, a reversed range that leaves the previous limits intact, and a selection pulled to the nearest bound. A last check reads the day after the form is disposed.

@@ -4,7 +4,8 @@
  * controls. It hides most of them, then enables some and shows apu and nextUrl again. It adds a
  * date label and a date picker, offers FizetesiMod.Atutalas in apb only for partners allowed to
  * pay that way, and calls BatchBuildMemory with the partner. The overridden ChangeDatabase handler
- * does nothing.
+ * does nothing. The picked day can be read and preset through SelectedDate and restricted through
+ * LimitDates; SelectedDateChanged tells when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private readonly Partner sourcePartner;
         protected Partner partner;
+        private readonly DateTimePicker datePicker;
+        // The last known picked day, always at midnight.
+        private DateTime selectedDate;
         private readonly List<ProcessScope> processScopes;
         private readonly List<NetworkInvoker> networkInvokers;
         private readonly Raktar warehouse;
@@ -27,6 +31,13 @@
         private readonly List<SzamlaTetel> invoiceItems;
         private readonly bool parentFlag;
         private readonly List<SzamlaTetel> extraInvoiceItems;
+
+        /// <summary>
+        /// Raised after the picked day has moved to a different day, whether by the user, by
+        /// SelectedDate or by LimitDates.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
         /// <summary>
         /// partner must not be null, since its Partnernev is read during construction; parentValues
         /// and activeId are only copied into parentFlag and activeFlag.
@@ -83,9 +94,14 @@
             // Setting Parent adds the new control to this form's Controls collection, the same as
             // Controls.Add.
             dateLabel.Parent = this;
-            DateTimePicker datePicker = new DateTimePicker();
+            datePicker = new DateTimePicker();
             datePicker.Location = new Point(170, 255);
             datePicker.Parent = this;
+            // A new picker holds the current time as well; starting at midnight keeps the last day
+            // of a range selectable.
+            datePicker.Value = DateTime.Today;
+            selectedDate = datePicker.Value.Date;
+            datePicker.ValueChanged += DatePickerValueChanged;
             // Only partners with AtutalassalFizethet true get the Atutalas entry appended to apb's
             // items.
             if (partner.AtutalassalFizethet)
@@ -98,10 +114,65 @@
         }
 
         /// <summary>
+        /// The picked day without a time of day, the current day at first. It stays readable after
+        /// the form is closed. Setting a day outside the allowed range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return selectedDate; }
+            set { datePicker.Value = value.Date; }
+        }
+
+        /// <summary>
+        /// Restricts the picker to the days from earliest to latest, both included. Pass
+        /// DateTime.MinValue or DateTime.MaxValue to leave a side open. A picked day outside the new
+        /// range moves to the nearest day inside it.
+        /// </summary>
+        public void LimitDates(DateTime earliest, DateTime latest)
+        {
+            DateTime first = earliest.Date;
+            if (first < DateTimePicker.MinimumDateTime)
+            {
+                first = DateTimePicker.MinimumDateTime;
+            }
+            DateTime last = latest.Date;
+            if (last > DateTimePicker.MaximumDateTime)
+            {
+                last = DateTimePicker.MaximumDateTime;
+            }
+            if (first > last)
+            {
+                throw new ArgumentException("The date range contains no selectable day.");
+            }
+            // The picker rejects a bound that crosses the other one, so the old range is opened
+            // fully before the new one is set.
+            datePicker.MinDate = DateTimePicker.MinimumDateTime;
+            datePicker.MaxDate = DateTimePicker.MaximumDateTime;
+            datePicker.MinDate = first;
+            datePicker.MaxDate = last;
+        }
+
+        /// <summary>
         /// Empty override: this form adds no behaviour for this event.
         /// </summary>
         internal override void ChangeDatabase(Object sender, EventArgs e)
         {
         }
+
+        private void DatePickerValueChanged(Object sender, EventArgs e)
+        {
+            DateTime picked = datePicker.Value.Date;
+            if (picked == selectedDate)
+            {
+                return;
+            }
+            selectedDate = picked;
+            EventHandler handler = SelectedDateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
